The hero animator's parameter table says its defaults should match the animator controller, but nothing compares the two. A renamed parameter, a wrong type or a forgotten default goes unnoticed until an animation misbehaves. The table also cannot record a default for an integer parameter such as the weapon one.

A test should be able to hand over an animator's parameters and get back a readable list of everything that disagrees with the table: missing, repeated or unknown parameters, wrong types and wrong defaults. Agreement gives an empty list. Existing table entries and callers keep working as they are.

The table of `Parameter` entries describes what the hero's animator should contain, and its summary says that the defaults should match the animator controller. That sentence is a wish. An entry holds a name, a type, a float default and a bool default, and nothing in the struct or beside the table looks at a real animator parameter. The class comment says the names and defaults sit in one place so that a test can read them, yet every such test has to invent its own comparison rules.

The failures this leaves open are quiet ones. A controller is an asset changed by hand in the editor, while the names are strings in code. Rename a parameter there and the code keeps driving the old name. The code and the asset each look fine alone, so only setting one beside the other shows the fault.

There is also a hole in the table itself. `WEAPON` is declared as an `Int`, but `Parameter` has only `defaultFloat` and `defaultBool`. The entry therefore cannot say which weapon value the animator starts with, and a comparison would have to skip it or assume zero without the table saying so. I want the integer default recorded before I compare anything.

So the first step is a `defaultInt` field, fed by a new optional constructor argument. I put it last, after `_defaultBool`, because entries may pass the float and bool defaults by position, and inserting it earlier could shift their meaning. With a default of 0, every present constructor call still compiles and produces the same name, type, float and bool. The `WEAPON` row then states `_defaultInt: 0` explicitly. The value equals the fallback, but writing it makes it a deliberate expectation.

Next, the comparison of one entry with one animator parameter belongs on `Parameter`, since the entry knows which of its three defaults counts. `DifferenceFrom` takes Unity's `AnimatorControllerParameter` and returns a description, or null when the two agree. It checks the type first and stops there if the types differ. Comparing the float default of one with the bool default of the other would only add a second, meaningless complaint.

For matching types, only the relevant default is examined. Floats go through `Mathf.Approximately`, because a value stored in an asset should not fail over a rounding step, while an actual change such as 0 instead of 1 still shows. Integers are compared exactly. Bools and triggers share a branch, since Unity keeps a trigger's default in `defaultBool` too. A trigger that starts out set would fire as soon as the animator runs, so I want that reported rather than waved through.

The whole-table comparison is `FindMismatches`, a static method beside `PARAMETERS`. It walks the table in order and asks about each entry, then walks the animator's own parameters and names any that the table does not know. I include the second pass because the table claims to hold the hero animator's parameters. One that exists only in the controller is either a leftover or something the code should know about, and a one-way check would miss both.

I considered having it throw or write to the console at the first problem. A returned list suits this class better: it stays a pure helper, a test can assert that the list is empty, and one run shows every disagreement instead of only the first. I also considered taking an `Animator` and reading its parameters inside. Accepting the array keeps the method usable with parameters built by hand in a test, and `Animator.parameters` supplies exactly that array type.

Take a controller where `DashZ` is a float with default 0. The `DASH_Z` row expects 1, so today the table and the asset disagree and nothing says so. With the new method the types agree, `Mathf.Approximately(0, 1)` is false, and the list contains "DashZ: default is 0, expected 1". If the controller holds 1 instead, that entry contributes nothing.

A second case is a misspelt name. Suppose the controller has `walk` where the `WALK` row carries "Walk". Today that passes silently. The new lookup compares names exactly, so the list contains "Walk: missing, expected Bool" and, from the second pass, "walk: not in PARAMETERS". Two lines for one slip is acceptable, since together they show both what was wanted and what was found.

Repeated names need a decision as well. The editor normally keeps names unique, but a controller assembled by a script could probably end up with two of the same. If I took the first match, the second could carry a different type or default unnoticed. So more than one match is reported as the number of times the name appears, and no further comparison is made for that entry. At the other extreme, an empty array produces one missing line for every table entry, which is the right answer for an animator that has no parameters.

The runtime side is unaffected. `UnitBase` calls `LocalPlanarVelocity`, `AirTime`, `IsDashingAt`, `LocalDashDirection` and `IsSpellCast`, and I leave all of those alone. The new method does no work unless someone calls it, so there is no cost per frame. The only new import is `System.Collections.Generic` for the returned list; the array searches use `System.Array` by its full name.

Tests should start from an array built out of `PARAMETERS` itself, with each name, type and default copied across, and expect an empty list. From there each case changes one thing: drop an entry, repeat one, add an unknown one, switch a type, alter a float, an integer, a bool and a trigger default. The wrong-type case should yield a single line even when the default differs too. I would assert on the parameter name and the number of lines more than on full texts, since fractional floats are written in the current culture.

The most valuable test feeds in the real controller's parameters, and it may well fail at first. Whether the asset really starts `WEAPON` at 0 still has to be checked, as does whether it carries parameters the table never mentions. If it does, the right response is to correct whichever side is wrong, not to soften the comparison. Both comments get updated along the way, so that the statement about matching defaults points at the method that checks it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace chronicle
 {
     // The hero animator's parameter names and defaults, kept in one place so that a
-    // test can read them, plus the small pure helpers that feed them.
+    // test can read them and compare them with a real animator's, plus the small pure
+    // helpers that feed them.
     public static class HeroAnimator
     {
         public const string WALK = "Walk";             // bool
@@ -90,26 +92,58 @@
             public readonly AnimatorControllerParameterType type;
             public readonly float defaultFloat;
             public readonly bool defaultBool;
+            public readonly int defaultInt;
 
-            public Parameter(string _name, AnimatorControllerParameterType _type, float _defaultFloat = 0f, bool _defaultBool = false)
+            public Parameter(string _name, AnimatorControllerParameterType _type, float _defaultFloat = 0f,
+                             bool _defaultBool = false, int _defaultInt = 0)
             {
                 name = _name;
                 type = _type;
                 defaultFloat = _defaultFloat;
                 defaultBool = _defaultBool;
+                defaultInt = _defaultInt;
+            }
+
+            // How an animator's parameter of this name differs from this entry; null when it does not.
+            public string DifferenceFrom(AnimatorControllerParameter _actual)
+            {
+                // Defaults of different types cannot be compared, so a wrong type is reported alone.
+                if (_actual.type != type) return $"{name}: type is {_actual.type}, expected {type}";
+
+                switch (type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        return Mathf.Approximately(_actual.defaultFloat, defaultFloat)
+                            ? null
+                            : DefaultDifference(_actual.defaultFloat.ToString(), defaultFloat.ToString());
+                    case AnimatorControllerParameterType.Int:
+                        return _actual.defaultInt == defaultInt
+                            ? null
+                            : DefaultDifference(_actual.defaultInt.ToString(), defaultInt.ToString());
+                    default:
+                        // Triggers keep their default in defaultBool, as bools do.
+                        return _actual.defaultBool == defaultBool
+                            ? null
+                            : DefaultDifference(_actual.defaultBool.ToString(), defaultBool.ToString());
+                }
+            }
+
+            private string DefaultDifference(string _actual, string _expected)
+            {
+                return $"{name}: default is {_actual}, expected {_expected}";
             }
         }
 
         /// <summary>
-        /// The defaults here should match the animator controller. GROUNDED starts true;
-        /// ATTACK_SPEED and DASH_Z start at 1.
+        /// The defaults here should match the animator controller; FindMismatches tells where they
+        /// do not. GROUNDED starts true; ATTACK_SPEED and DASH_Z start at 1; WEAPON starts at 0.
         /// </summary>
         public static readonly Parameter[] PARAMETERS = new[]
         {
             new Parameter(WALK, AnimatorControllerParameterType.Bool),
             new Parameter(WALK_MULTIPLIER, AnimatorControllerParameterType.Float),
             new Parameter(CAST, AnimatorControllerParameterType.Trigger),
-            new Parameter(WEAPON, AnimatorControllerParameterType.Int),
+            new Parameter(WEAPON, AnimatorControllerParameterType.Int, _defaultInt: 0),
             new Parameter(ATTACK, AnimatorControllerParameterType.Trigger),
             new Parameter(HIT, AnimatorControllerParameterType.Trigger),
             new Parameter(REVIVED, AnimatorControllerParameterType.Trigger),
@@ -127,5 +161,37 @@
             new Parameter(DASH_Z, AnimatorControllerParameterType.Float, 1f),
             new Parameter(IS_DEAD, AnimatorControllerParameterType.Bool)
         };
+
+        /// <summary>
+        /// How an animator's parameters differ from PARAMETERS, one line for each parameter that
+        /// does; empty when they agree. Takes what Animator.parameters returns.
+        /// </summary>
+        public static List<string> FindMismatches(AnimatorControllerParameter[] _actual)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Parameter expected in PARAMETERS)
+            {
+                string mismatch = MismatchOf(expected, _actual);
+                if (mismatch != null) mismatches.Add(mismatch);
+            }
+
+            // The other way round: parameters that only the animator knows.
+            foreach (AnimatorControllerParameter actual in _actual)
+            {
+                bool known = System.Array.Exists(PARAMETERS, _parameter => _parameter.name == actual.name);
+                if (!known) mismatches.Add($"{actual.name}: not in PARAMETERS");
+            }
+            return mismatches;
+        }
+
+        // What is wrong with the animator's side of one PARAMETERS entry; null when nothing is.
+        private static string MismatchOf(Parameter _expected, AnimatorControllerParameter[] _actual)
+        {
+            // Names are compared exactly: "walk" is not "Walk".
+            AnimatorControllerParameter[] found = System.Array.FindAll(_actual, _parameter => _parameter.name == _expected.name);
+            if (found.Length == 0) return $"{_expected.name}: missing, expected {_expected.type}";
+            if (found.Length > 1) return $"{_expected.name}: appears {found.Length} times";
+            return _expected.DifferenceFrom(found[0]);
+        }
     }
 }
